A bubble cards column knows only two custom colours, one for positive values and one for negative values. A zero therefore has to borrow one of them, although a zero result often means "no change" and should look neutral. Report authors should be able to switch on a separate colour for zero, keep it with the rest of the column's settings when it is saved and loaded, and set it when creating a column in code. The column should also answer which colour belongs to a given value. Columns that never use this must keep their present behaviour, default status and unique code.

The column stores a flag for custom colours and two colours, PositiveColor and NegativeColor. That pair is the whole vocabulary it has for the sign of a value. Zero is neither, yet nothing among the settings can describe it, so whoever paints the bubble must push it to one side.

I know that the cell drawer reads AllowCustomColors and then takes either the column's two colours or the two data bar colours from the style. So the choice between custom and style colours sits with the consumer, and it too ends up with two candidates. The gap starts in the column, because the drawer cannot ask for something the column does not hold.

The feature needs two settings, a switch and a colour. I consider a single colour where an empty value means "not used". That would save a property, but it makes the meaning of a colour depend on a special value, and I would have to check how the JSON colour helpers treat an empty colour. The existing design already pairs a flag with concrete colours, so AllowZeroColor and ZeroColor follow it. The flag is off by default and the colour starts as a mid grey, 808080, which reads as neutral beside the blue and red defaults.

The next question is how the new flag relates to AllowCustomColors. Custom colours off means the style decides, and a custom zero colour leaking into a styled bubble would be surprising. I therefore make the zero colour count only when both flags are on. An author can switch custom colours off and on again without losing the stored zero colour, just as the stored positive and negative colours survive that.

With three colours and two flags, the rule for picking one is no longer trivial, and it belongs next to the settings. I add GetBubbleColor, which takes a value and the two style colours and returns one colour. Passing the style colours in keeps the column free of any knowledge of styles. The alternative is to let each consumer repeat the rule, and then screen and export could easily disagree about zero. The drawer probably still makes its own choice until it calls this method, so painting a zero in the new colour on a card is a follow-up there. This step gives the column the settings and the answer.

Take a column with custom colours on, the default blue 83,126,182 and the default red 255,0,0. Today the value 0 has only those two to choose from. With the new method and the zero flag off, 0 gives the blue, 5 gives the blue and -5 gives the red. With the zero flag on, 0 gives 128,128,128, while 5 and -5 give the same colours as before. With custom colours off, 0 gives the style's positive colour whatever the zero flag says.

Some numeric corners follow from plain comparisons. Negative zero equals zero in double arithmetic, so it gets the zero colour too. A NaN is neither below zero nor equal to it, so it falls through to the positive colour. I compare exactly and add no tolerance: a value such as 0.001 is a real positive result, and deciding what counts as near enough to zero is not something the column can do for the author.

For storage I follow the pattern already there. The JSON save passes each setting with its default, and the load picks settings out by name. The two new names join both sides, with false and 808080 as defaults. The helpers probably leave a value out when it equals the default, as the argument suggests, so an untouched column should produce the same JSON as now. I would confirm that with a test instead of trusting the signature.

Loading needs no migration. Given JSON that holds AllowZeroColor as true and no ZeroColor, the present switch passes over the name and nothing happens. The new switch sets the flag and leaves the colour at its grey initial value. JSON saved before this feature has neither name, so both settings stay at their initial values and the column behaves as it does today.

The unique code deserves more care. The simplest approach is to mix both new settings in every time, but then each existing bubble column would get a different code even though nothing about it changed. Consumers probably compare that code to notice changes, so I mix the settings in only when the flag is on or the colour differs from its default. If the running code after the negative colour is 1, an untouched column still returns 1. With the flag on, the next step gives 1*397 ^ 1 = 396, and the colour hash is folded in after that.

IsDefault has to learn about the new settings as well, or a column whose only change is its zero colour would claim to be default and could lose that change wherever default columns are skipped. I require the flag to be off and the colour check to report no difference. ShouldSerializeZeroColor compares in the same way as the negative colour check. It shares one trait with it: Color equality distinguishes a named colour from an equal RGB value, so Color.Gray probably counts as different from 808080. The cost is one extra stored value, and treating zero differently from its neighbour would be the odder choice.

For construction in code I leave the existing parameter list alone. The type converter finds its constructor by an array of types, so inserting parameters there would make that lookup fail. A longer constructor takes the two zero settings before wrapLine and delegates to the existing one, so the shared settings still travel by a single route. Two more parameters also mean that no present call can become ambiguous. The converter presumably keeps describing columns by the shorter form, and whether it should move to the longer one has to be checked separately.

A few comments would become false or incomplete and need to move with the code. The save summary speaks of four bubble settings, and there are now six. The hash summary should explain why the zero settings are conditional, since otherwise someone will tidy that condition away. The header and the summary of the existing constructor should mention the new settings, because a reader of the latter could assume that it covers every colour.

The tests I want first are a round trip and a stability check. The round trip sets the flag and a distinctive colour, saves, loads into a fresh column and compares both values. The stability check asserts that a new column is still default and that its unique code equals the three-step chain over the base code. Turning on the flag alone, and changing the colour alone, should each make IsDefault false. After that come GetBubbleColor for -5, 0 and 5 under each combination of the two flags, and a lookup of the existing constructor by its parameter types.

@@ -1,8 +1,10 @@
 /*
- * A cards column that shows a measure value as a bubble, with a flag for custom colours and
- * separate colours for positive and negative values. Each bubble setting is stored in three ways:
- * through the StiSerializable attributes with their ShouldSerialize checks, through the JSON save
- * and load pair, and in the hash from GetUniqueCode. Each of these methods calls the base class
+ * A cards column that shows a measure value as a bubble, with a flag for custom colours, separate
+ * colours for positive and negative values, and an optional colour of its own for zero.
+ * GetBubbleColor applies these settings to a single value. Each bubble setting is stored in three
+ * ways: through the StiSerializable attributes with their ShouldSerialize checks, through the JSON
+ * save and load pair, and in the hash from GetUniqueCode, where the zero settings count only when
+ * they differ from their defaults. Each of these methods calls the base class
  * first and then adds the bubble fields. Several inherited properties are overridden only to
  * change their designer attributes, so they still read and write the base storage.
  */
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// Turns on the separate colour for zero values. It has an effect only together with
+        /// AllowCustomColors; while it is off, a zero is coloured like a positive value.
+        /// </summary>
+        [DefaultValue(false)]
+        [TypeConverter(typeof(StiBoolConverter))]
+        [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
+        [Browsable(false)]
+        public bool AllowZeroColor { get; set; }
+
+        /// <summary>
+        /// The colour for zero values. It is kept while AllowZeroColor is off, so switching the
+        /// flag back on restores the colour chosen before.
+        /// </summary>
+        [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
+        [TypeConverter(typeof(StiColorConverter))]
+        [Browsable(false)]
+        [DefaultValue(typeof(Color), "128,128,128")]
+        public Color ZeroColor { get; set; } = StiColor.Get("808080");
+
+        /// <summary>
+        /// Works like ShouldSerializeNegativeColor, with the grey hex default used in the
+        /// initializer and in SaveToJsonObject.
+        /// </summary>
+        private bool ShouldSerializeZeroColor()
+        {
+            return ZeroColor != StiColor.Get("808080");
+        }
+
+        /// <summary>
         /// Overridden only to hide the property from the property grid; the value still lives in
         /// the base class.
         /// </summary>
@@ -113,7 +144,7 @@
 
         #region Methods
         /// <summary>
-        /// The base class writes the shared column settings first. The four bubble settings are
+        /// The base class writes the shared column settings first. The six bubble settings are
         /// then added, each with the value that counts as its default.
         /// </summary>
         public override JObject SaveToJsonObject(StiJsonSaveMode mode)
@@ -124,6 +155,8 @@
             jObject.AddPropertyBool("AllowCustomColors", this.AllowCustomColors, false);
             jObject.AddPropertyColor("PositiveColor", this.PositiveColor, StiColor.Get("#537eb6"));
             jObject.AddPropertyColor("NegativeColor", this.NegativeColor, StiColor.Get("#ff0000"));
+            jObject.AddPropertyBool("AllowZeroColor", this.AllowZeroColor, false);
+            jObject.AddPropertyColor("ZeroColor", this.ZeroColor, StiColor.Get("#808080"));
 
             return jObject;
         }
@@ -153,6 +186,12 @@
                     case "NegativeColor":
                         this.NegativeColor = StiJsonReportObjectHelper.DeserializeColor(property);
                         break;
+                    case "AllowZeroColor":
+                        this.AllowZeroColor = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
+                    case "ZeroColor":
+                        this.ZeroColor = StiJsonReportObjectHelper.DeserializeColor(property);
+                        break;
                 }
             }
         }
@@ -160,7 +199,9 @@
         /// <summary>
         /// Uses the same multiply-by-397-then-XOR chain as the base class. For example, with a base
         /// code of 1 and AllowCustomColors false (bool hash 0), the first step gives 1*397 ^ 0 =
-        /// 397. Alignment is not added here because the base hash already covers it.
+        /// 397. Alignment is not added here because the base hash already covers it. The zero
+        /// settings are added only when one of them differs from its default, so a column that does
+        /// not use them keeps the code it had before they existed.
         /// </summary>
         public override int GetUniqueCode()
         {
@@ -168,6 +209,13 @@
             hashCode = (hashCode * 397) ^ AllowCustomColors.GetHashCode();
             hashCode = (hashCode * 397) ^ PositiveColor.GetHashCode();
             hashCode = (hashCode * 397) ^ NegativeColor.GetHashCode();
+
+            if (AllowZeroColor || ShouldSerializeZeroColor())
+            {
+                hashCode = (hashCode * 397) ^ AllowZeroColor.GetHashCode();
+                hashCode = (hashCode * 397) ^ ZeroColor.GetHashCode();
+            }
+
             return hashCode;
         }
 
@@ -180,7 +228,29 @@
             HorAlignment == StiHorAlignment.Center && 
             !AllowCustomColors && 
             !ShouldSerializePositiveColor() && 
-            !ShouldSerializeNegativeColor();
+            !ShouldSerializeNegativeColor() && 
+            !AllowZeroColor && 
+            !ShouldSerializeZeroColor();
+
+        /// <summary>
+        /// Picks the bubble colour for one value. While custom colours are off, the choice is
+        /// between the two style colours passed in. With custom colours on, a zero gets ZeroColor
+        /// if AllowZeroColor is set. In all other cases a value below zero is negative and
+        /// everything else, including a plain zero, is positive.
+        /// </summary>
+        /// <param name="value">The measure value shown by the bubble.</param>
+        /// <param name="stylePositive">The style colour for positive values.</param>
+        /// <param name="styleNegative">The style colour for negative values.</param>
+        public Color GetBubbleColor(double value, Color stylePositive, Color styleNegative)
+        {
+            if (!AllowCustomColors)
+                return value < 0 ? styleNegative : stylePositive;
+
+            if (AllowZeroColor && value == 0)
+                return ZeroColor;
+
+            return value < 0 ? NegativeColor : PositiveColor;
+        }
         #endregion
 
         #region Properties
@@ -198,7 +268,8 @@
 
         /// <summary>
         /// The shared settings, including wrapLine, are passed to the base constructor; only the
-        /// three bubble settings are stored here, after the base constructor has run.
+        /// three bubble settings are stored here, after the base constructor has run. The zero
+        /// settings keep their initial values; the longer constructor sets them as well.
         /// </summary>
         public StiBubbleCardsColumn(string key, string expression, string label,
             StiHorAlignment horAlignment, StiVertAlignment vertAlignment, int height,
@@ -211,6 +282,23 @@
             this.PositiveColor = positiveColor;
             this.NegativeColor = negativeColor;
         }
+
+        /// <summary>
+        /// Takes the two zero settings in addition. Everything else goes through the shorter
+        /// constructor, whose parameter list stays as it is because the type converter looks it up
+        /// by its parameter types.
+        /// </summary>
+        public StiBubbleCardsColumn(string key, string expression, string label,
+            StiHorAlignment horAlignment, StiVertAlignment vertAlignment, int height,
+            StiFormatService textFormat, StiCardsColumnVisibility visibility, string visibilityExpression, 
+            Color foreColor, bool allowCustomColors, Color positiveColor, Color negativeColor, 
+            bool allowZeroColor, Color zeroColor, bool wrapLine) 
+            : this(key, expression, label, horAlignment, vertAlignment, height, textFormat, visibility, 
+                   visibilityExpression, foreColor, allowCustomColors, positiveColor, negativeColor, wrapLine)
+        {
+            this.AllowZeroColor = allowZeroColor;
+            this.ZeroColor = zeroColor;
+        }
         #endregion
     }
 }
